The nine row totals of the Att07a section, from E10Sum to E80Sum, are built up one column at a time in nine separate running variables, all declared far from where they are used. The columns that count towards a row differ from row to row, yet that rule can only be found by reading up to eight near-identical statements, and a mistyped column or accumulator would go unnoticed. Make it plain at a glance which columns each total covers, and have the treatment of empty values defined once. Every calculated figure must stay exactly as it is today.

The totals in this calculator all follow one pattern. A nullable decimal such as E20Sum is declared as 0 near the top, each participating column is passed through NullToZero and added to it in its own statement, and the result is then stored in the property of the same name on Att07a. There are nine of these totals, and between them they take 58 additions, nine declarations and nine final assignments. None of that is wrong arithmetically, but the amount of text hides the part that matters.

The part that matters is which columns count. E10Sum takes only N. E30Sum takes N3, N2 and N1. E20Sum and E40Sum take N7 to N1 without N, while E50Sum, E55Sum, E60Sum, E70Sum and E80Sum take all eight columns. These differences are rules of the section, and at the moment I can only confirm them by counting statements and checking that no suffix is missing.

The repetition also makes a slip hard to catch. Every accumulator has the same type and every addition has the same shape, so adding an E40 value to E50Sum, or listing N4 twice and leaving out N5, compiles without complaint. The result is a plausible wrong total. A reviewer has to compare the accumulator name, the column and the row number in each statement, and this has to be repeated whenever a row changes.

I therefore want each total to be a single assignment whose right-hand side lists the cells it covers. The adding goes into one private method, SumRow, which takes a variable number of nullable decimals, treats each null as zero and returns the sum. The assignment for E30Sum then reads as the three cells N3, N2 and N1, and its difference from the seven cells of E40Sum directly below it is obvious.

A helper that receives whole column objects and a selector for the row would be shorter still, but it needs N and N1 to N7 to share a type or an interface. Nothing in these statements establishes that, and N is left out of the E20, E30 and E40 totals, so it may well have a different shape. Passing the cell values avoids the question, because it only relies on the same property reads that happen today.

I also considered one method that adds all eight columns and lets the absent ones count as zero. That would be a mistake for E30Sum. The totals for E10, E20, E30 and E40 deliberately leave columns out, and the existing comments on E10Sum and E30Sum say so. If a value were present in an omitted column, adding it would change the stored figure. The list of cells therefore has to stay explicit for every row.

The starting value needs care. The accumulators begin at 0 because lifted addition on decimal? gives null as soon as one operand is null. The comment explaining this sits beside the nine declarations and would make no sense once they are gone, so the explanation moves to SumRow, where the single remaining accumulator starts at 0 for the same reason. NullToZero is applied to every cell inside the loop, so an empty cell cannot turn the sum into null either.

Take E30 with 30 in N3, nothing in N2 and 20 in N1, and also 40 in N4. Under the present statements E30Sum goes from 0 to 30, stays at 30 for the empty N2 and ends at 50, and the 40 in N4 is never read for this total. With SumRow the three listed cells are 30, null and 20, the loop passes through the same values, and the stored result is again 50.

A row with nothing filled in is the other case worth working through. If all seven E20 cells are null, E20Sum is stored today as 0 and not as null. SumRow also returns 0, because each null is replaced by zero before it is added. E10Sum is slightly special because it passes a single cell. That argument is a nullable decimal value and not a bare null literal, so C# wraps it in a one-element array even when the cell is empty, and the result is 0 here as well.

The order of the calculation has to be kept. E60Sum reads the column E60 values after they have been stored, and E80Sum reads E80 values that are themselves derived from E60 and E70. I keep each total where it stands now, so it sees the same stored values. Collecting all the totals in one place would look tidier, but the E60 and E80 totals would then have to come after the column values they depend on, and nothing would be gained.

Negative values need no special treatment in SumRow. E80 is not clamped, so with 85 in one column and −15 in another and zero elsewhere, E80Sum is 70 both now and afterwards. The E60 cells are already clamped when they are totalled, so E60Sum remains a sum of clamped values. The helper must not clamp anything itself, because that would silently change E80Sum.

Failures also stay the same in kind. The column objects are still dereferenced without checks when the cells are listed, from N7 towards N1, so a missing column still throws NullReferenceException at the first total that needs it. Totals assigned before that point have already been stored, as they are today. I do not add null checks, because deciding what a missing column means is a separate question from how the totals are written.

SumRow is private and an instance method, since NullToZero is probably inherited and I do not want to assume that it is static. RootCalculator creates the calculator with a parameterless constructor, and that keeps working because the constructor is untouched. The params array costs one small allocation per total, nine in all for each calculation, which is negligible next to the clarity gained. The variables E60Test, E70Test and the E80Test group belong to the column balances and not to the totals, so I leave them alone.

A test should put a distinct value in every cell, for example different powers of two within each row, so that a missing, doubled or misplaced column shows up in the total. It should include E20, E30 and E40 values in columns that their totals leave out where the types allow it, and check that they are ignored. A second case with every cell empty should expect 0 in all nine totals, and a third should have a negative E80 column that lowers E80Sum. All three should pass both before and after the rewrite, which is the real proof that only the form has changed.

@@ -26,17 +26,6 @@
             // dereferenced below without checks, so a missing section throws
             // NullReferenceException.
             var Att07a = root.Envelope.Body.DOD_DDPO.Att07a;
-            // The accumulators start at 0 rather than null because lifted decimal? addition
-            // returns null if either operand is null, which would turn the whole sum into null.
-            decimal? E10Sum = 0;
-            decimal? E20Sum = 0;
-            decimal? E30Sum = 0;
-            decimal? E40Sum = 0;
-            decimal? E50Sum = 0;
-            decimal? E55Sum = 0;
-            decimal? E60Sum = 0;
-            decimal? E70Sum = 0;
-            decimal? E80Sum = 0;
             decimal? E60Test;
             decimal? E70Test;
             decimal? E80Test1;
@@ -49,50 +38,24 @@
 
             // E10Sum takes only the N column. The E10 values of N1–N7 feed the per-column E60
             // calculations below but are not totalled here.
-            E10Sum += NullToZero(Att07a.N.E10);
-            Att07a.E10Sum = E10Sum;
-            E20Sum += NullToZero(Att07a.N7.E20);
-            E20Sum += NullToZero(Att07a.N6.E20);
-            E20Sum += NullToZero(Att07a.N5.E20);
-            E20Sum += NullToZero(Att07a.N4.E20);
-            E20Sum += NullToZero(Att07a.N3.E20);
-            E20Sum += NullToZero(Att07a.N2.E20);
-            E20Sum += NullToZero(Att07a.N1.E20);
-            Att07a.E20Sum = E20Sum;
+            Att07a.E10Sum = SumRow(Att07a.N.E10);
+            Att07a.E20Sum = SumRow(
+                Att07a.N7.E20, Att07a.N6.E20, Att07a.N5.E20, Att07a.N4.E20,
+                Att07a.N3.E20, Att07a.N2.E20, Att07a.N1.E20);
             // E30Sum covers only columns N3, N2 and N1, unlike the seven-column E20 and E40
             // totals.
-            E30Sum += NullToZero(Att07a.N3.E30);
-            E30Sum += NullToZero(Att07a.N2.E30);
-            E30Sum += NullToZero(Att07a.N1.E30);
-            Att07a.E30Sum = E30Sum;
-            E40Sum += NullToZero(Att07a.N7.E40);
-            E40Sum += NullToZero(Att07a.N6.E40);
-            E40Sum += NullToZero(Att07a.N5.E40);
-            E40Sum += NullToZero(Att07a.N4.E40);
-            E40Sum += NullToZero(Att07a.N3.E40);
-            E40Sum += NullToZero(Att07a.N2.E40);
-            E40Sum += NullToZero(Att07a.N1.E40);
-            Att07a.E40Sum = E40Sum;
-            E50Sum += NullToZero(Att07a.N7.E50);
-            E50Sum += NullToZero(Att07a.N6.E50);
-            E50Sum += NullToZero(Att07a.N5.E50);
-            E50Sum += NullToZero(Att07a.N4.E50);
-            E50Sum += NullToZero(Att07a.N3.E50);
-            E50Sum += NullToZero(Att07a.N2.E50);
-            E50Sum += NullToZero(Att07a.N1.E50);
+            Att07a.E30Sum = SumRow(Att07a.N3.E30, Att07a.N2.E30, Att07a.N1.E30);
+            Att07a.E40Sum = SumRow(
+                Att07a.N7.E40, Att07a.N6.E40, Att07a.N5.E40, Att07a.N4.E40,
+                Att07a.N3.E40, Att07a.N2.E40, Att07a.N1.E40);
             // E50 and E55 are the only input rows here whose totals include the N column alongside
             // N7–N1.
-            E50Sum += NullToZero(Att07a.N.E50);
-            Att07a.E50Sum = E50Sum;
-            E55Sum += NullToZero(Att07a.N7.E55);
-            E55Sum += NullToZero(Att07a.N6.E55);
-            E55Sum += NullToZero(Att07a.N5.E55);
-            E55Sum += NullToZero(Att07a.N4.E55);
-            E55Sum += NullToZero(Att07a.N3.E55);
-            E55Sum += NullToZero(Att07a.N2.E55);
-            E55Sum += NullToZero(Att07a.N1.E55);
-            E55Sum += NullToZero(Att07a.N.E55);
-            Att07a.E55Sum = E55Sum;
+            Att07a.E50Sum = SumRow(
+                Att07a.N7.E50, Att07a.N6.E50, Att07a.N5.E50, Att07a.N4.E50,
+                Att07a.N3.E50, Att07a.N2.E50, Att07a.N1.E50, Att07a.N.E50);
+            Att07a.E55Sum = SumRow(
+                Att07a.N7.E55, Att07a.N6.E55, Att07a.N5.E55, Att07a.N4.E55,
+                Att07a.N3.E55, Att07a.N2.E55, Att07a.N1.E55, Att07a.N.E55);
 
 
 
@@ -152,27 +115,15 @@
 
             // Sums the already-clamped column values, which differs from clamping the total.
             // Columns at 85 and −30 contribute 85 + 0 = 85, not 55.
-            E60Sum += NullToZero(Att07a.N7.E60);
-            E60Sum += NullToZero(Att07a.N6.E60);
-            E60Sum += NullToZero(Att07a.N5.E60);
-            E60Sum += NullToZero(Att07a.N4.E60);
-            E60Sum += NullToZero(Att07a.N3.E60);
-            E60Sum += NullToZero(Att07a.N2.E60);
-            E60Sum += NullToZero(Att07a.N1.E60);
-            E60Sum += NullToZero(Att07a.N.E60);
-            Att07a.E60Sum = E60Sum;
+            Att07a.E60Sum = SumRow(
+                Att07a.N7.E60, Att07a.N6.E60, Att07a.N5.E60, Att07a.N4.E60,
+                Att07a.N3.E60, Att07a.N2.E60, Att07a.N1.E60, Att07a.N.E60);
 
             // E70 is read as entered. This method does not compute it; it only totals it and uses
             // it for E80.
-            E70Sum += NullToZero(Att07a.N7.E70);
-            E70Sum += NullToZero(Att07a.N6.E70);
-            E70Sum += NullToZero(Att07a.N5.E70);
-            E70Sum += NullToZero(Att07a.N4.E70);
-            E70Sum += NullToZero(Att07a.N3.E70);
-            E70Sum += NullToZero(Att07a.N2.E70);
-            E70Sum += NullToZero(Att07a.N1.E70);
-            E70Sum += NullToZero(Att07a.N.E70);
-            Att07a.E70Sum = E70Sum;
+            Att07a.E70Sum = SumRow(
+                Att07a.N7.E70, Att07a.N6.E70, Att07a.N5.E70, Att07a.N4.E70,
+                Att07a.N3.E70, Att07a.N2.E70, Att07a.N1.E70, Att07a.N.E70);
 
             // E80 is not clamped, so it can be negative. For example, E60 = 85 and E70 = 100 gives
             // −15.
@@ -186,15 +137,25 @@
             Att07a.N.E80 = NullToZero(Att07a.N.E60) - NullToZero(Att07a.N.E70);
 
             // E80Sum is the signed total of the column E80 values, so negative columns reduce it.
-            E80Sum += NullToZero(Att07a.N7.E80);
-            E80Sum += NullToZero(Att07a.N6.E80);
-            E80Sum += NullToZero(Att07a.N5.E80);
-            E80Sum += NullToZero(Att07a.N4.E80);
-            E80Sum += NullToZero(Att07a.N3.E80);
-            E80Sum += NullToZero(Att07a.N2.E80);
-            E80Sum += NullToZero(Att07a.N1.E80);
-            E80Sum += NullToZero(Att07a.N.E80);
-            Att07a.E80Sum = E80Sum;
+            Att07a.E80Sum = SumRow(
+                Att07a.N7.E80, Att07a.N6.E80, Att07a.N5.E80, Att07a.N4.E80,
+                Att07a.N3.E80, Att07a.N2.E80, Att07a.N1.E80, Att07a.N.E80);
+        }
+
+        /// <summary>
+        /// Totals the given cells of one row, counting an empty cell as zero. The caller lists
+        /// exactly the columns that belong to the row's total, because they differ between rows.
+        /// Negative cells reduce the total; nothing is clamped here.
+        /// </summary>
+        private decimal? SumRow(params decimal?[] cells)
+        {
+            // The sum starts at 0 rather than null because lifted decimal? addition returns null
+            // if either operand is null, which would turn the whole sum into null.
+            decimal? sum = 0;
+            foreach (var cell in cells)
+                sum += NullToZero(cell);
+
+            return sum;
         }
     }
 }
